When one of the named HTTP clients cannot be set up, the resulting error rarely says why. A missing or malformed base address surfaces as a bare argument or URI format error that does not mention the setting. Creating a token-bearing client outside a request ends in a null reference error. Token failures lose their original stack trace, and any other exception that carries a cause is replaced by that cause. Failures should name the configuration key or the client concerned, as invalid-operation errors, and underlying exceptions should arrive intact, so that misconfiguration can be diagnosed from the error alone.

Each of the four named clients sets its base address by passing a configuration value straight to the Uri constructor. That works while the setting is present and well formed. When it is not, the constructor knows nothing of configuration, so its exception cannot say which key is wrong. The settings are called ServicesReferences:Master, ServicesReferences:Equipamento and ServicesReferences:Setores, and somebody setting up an environment needs to hear which of them to correct.

Take a deployment where ServicesReferences:Equipamento is absent. The indexer yields null and new Uri(null) throws an ArgumentNullException about the constructor's own uriString parameter. If the value is "equipamento/api" instead, the constructor throws a UriFormatException, again without the key. With the new lines the first case gives an InvalidOperationException saying "The configuration key 'ServicesReferences:Equipamento' is missing or empty." and the second says that the same key does not hold an absolute address.

I want this reading and checking in one private method, GetBaseAddress, because all four places do the same thing and differ only in which of the three keys they read. Repeating two checks and two messages in four callbacks would invite them to drift apart. The method uses Uri.TryCreate with UriKind.Absolute, which is the same demand the single-argument constructor makes, so an address that is accepted today is still accepted and gives the same base address. I keep the configured value out of the message, since the key is enough to find it and an address may contain parts that do not belong in an error text.

I considered checking all the settings as soon as AddHttpClients runs. That would report problems earlier, but it would also stop an application that never creates, say, the "Setores" client and has no address for it. The present callbacks only fail when a client is created, and I keep that timing. Only the exception type and the message change for a bad address.

The "Master" and "Setores" callbacks have a second weak spot. They read ht.HttpContext.RequestServices without asking whether there is a current request. If such a client is created from background work, HttpContext is null and the result is a NullReferenceException, which points at neither the client nor the reason. The new lines throw an InvalidOperationException that names the client and says it needs a current request to take its token from. I do not fall back to creating the client without a token, because that would merely move the failure to a later call and make it harder to understand.

The third problem is the catch block that both callbacks share in substance. It catches every Exception and, if there is an inner one, throws that inner one. The purpose is sound: .Result wraps a failed token task in an AggregateException, and callers should see the real failure. But throw ex.InnerException restarts the stack trace at the rethrow, so the place inside the token code where things went wrong is lost. ExceptionDispatchInfo from the standard library exists for this case: it throws the same exception object and keeps the trace it already has.

The catch is also too broad. Suppose resolving ServiceSession throws an InvalidOperationException that explains what could not be built and has a second exception as its cause. Today the block discards the explanation and throws only the cause. Restricting the catch to AggregateException with an inner exception leaves such an error alone, so the caller gets the outer message and the cause together. An AggregateException without an inner exception does not match the filter and passes through as it does now.

For an ordinary token failure the visible type stays the same. If the task fails with an HttpRequestException that itself contains a socket error, .Result gives an AggregateException whose inner exception is the HttpRequestException. Both the present and the new block unwrap exactly one level and deliver the HttpRequestException, still containing the socket error. The difference is that the trace now reaches back to where it was first thrown. Replacing .Result with GetAwaiter().GetResult() would avoid the wrapper, but it would also stop unwrapping an AggregateException thrown directly by GetTokenIntegracao, so I prefer to keep the narrower catch.

Some exception types do change, and it still has to be checked whether anything elsewhere catches the old ones. Code that expects ArgumentNullException or UriFormatException for a bad address, or NullReferenceException outside a request, would now meet InvalidOperationException. I think such handlers are unlikely, as those types say so little. Three comments must change with the behaviour: the one explaining that the Uri constructor throws, the one saying that HttpContext is used without a null check, and the one describing how the catch block unwraps and rethrows.

Tests should create the clients from an in-memory configuration and pin down the key in the message for a missing, an empty and a relative address, and that a valid address reaches BaseAddress unchanged. For the two clients with tokens, they should cover creation without a request, a failed token task whose exception keeps its type and original trace, and an error with a cause that is no longer reduced to that cause. A successful token must still end up in the Bearer header.

@@ -6,6 +6,7 @@
  * ServiceSession, whenever such a client is created.
  */
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 
 namespace Callebex.Impressor.Apis.Configuration;
 public static class HttpClients
@@ -42,9 +43,8 @@
         })
         .ConfigureHttpClient((IServiceProvider provider, HttpClient client) =>
         {
-            // A missing configuration key yields null, and the Uri constructor then throws when
-            // the client is created.
-            client.BaseAddress = new Uri(configuration["ServicesReferences:Master"]);
+            // A missing or malformed address throws when the client is created, naming the key.
+            client.BaseAddress = GetBaseAddress(configuration, "ServicesReferences:Master");
             // Sends Connection: close, so the connection is not kept alive after each response.
             client.DefaultRequestHeaders.ConnectionClose = true;
         });
@@ -55,7 +55,7 @@
         })
         .ConfigureHttpClient((IServiceProvider provider, HttpClient client) =>
         {
-            client.BaseAddress = new Uri(configuration["ServicesReferences:Equipamento"]);
+            client.BaseAddress = GetBaseAddress(configuration, "ServicesReferences:Equipamento");
             client.DefaultRequestHeaders.ConnectionClose = true;
         });
 
@@ -65,34 +65,31 @@
         })
        .ConfigureHttpClient((IServiceProvider provider, HttpClient client) =>
        {
-           client.BaseAddress = new Uri(configuration["ServicesReferences:Master"]);
+           client.BaseAddress = GetBaseAddress(configuration, "ServicesReferences:Master");
            client.DefaultRequestHeaders.ConnectionClose = true;
 
 
            // This callback runs each time the factory creates a "Master" client, so the token is
-           // fetched per client; it needs a current HttpContext, which is used without a null
-           // check.
+           // fetched per client; it needs a current HttpContext and throws when there is none.
            try
            {
                var ht = provider.GetRequiredService<IHttpContextAccessor>();
+               var context = ht.HttpContext
+                   ?? throw new InvalidOperationException("The 'Master' client needs a current request to take its token from, but there is none.");
                // ServiceSession is scoped, so it is resolved from the request's own services
                // rather than from provider.
-               var s = ht.HttpContext.RequestServices.GetRequiredService<Service.Sessions.ServiceSession>();
+               var s = context.RequestServices.GetRequiredService<Service.Sessions.ServiceSession>();
                // .Result blocks until the token task finishes; a failure then arrives wrapped,
                // typically in an AggregateException.
                var auth = s.GetTokenIntegracao().Result;
 
                client.DefaultRequestHeaders.Authorization = AuthenticationHeaderValue.Parse("Bearer " + auth.Token);
            }
-           catch (Exception ex)
+           catch (AggregateException ex) when (ex.InnerException != null)
            {
-               // Unwraps one level so the caller sees the underlying exception; with no inner
-               // exception the original is rethrown as is.
-               if (ex.InnerException != null)
-               {
-                   throw ex.InnerException;
-               }
-               throw;
+               // Unwraps one level so the caller sees the underlying exception with its original
+               // stack trace; any other exception passes through as is.
+               ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
            }
 
        });
@@ -104,26 +101,42 @@
         })
         .ConfigureHttpClient((IServiceProvider provider, HttpClient client) =>
         {
-            client.BaseAddress = new Uri(configuration["ServicesReferences:Setores"]);
+            client.BaseAddress = GetBaseAddress(configuration, "ServicesReferences:Setores");
             client.DefaultRequestHeaders.ConnectionClose = true;
 
             try
             {
                 var ht = provider.GetRequiredService<IHttpContextAccessor>();
-                var s = ht.HttpContext.RequestServices.GetRequiredService<Service.Sessions.ServiceSession>();
+                var context = ht.HttpContext
+                    ?? throw new InvalidOperationException("The 'Setores' client needs a current request to take its token from, but there is none.");
+                var s = context.RequestServices.GetRequiredService<Service.Sessions.ServiceSession>();
                 var auth = s.GetTokenIntegracao().Result;
 
 
                 client.DefaultRequestHeaders.Authorization = AuthenticationHeaderValue.Parse("Bearer " + auth.Token);
             }
-            catch (Exception ex)
+            catch (AggregateException ex) when (ex.InnerException != null)
             {
-                if (ex.InnerException != null)
-                {
-                    throw ex.InnerException;
-                }
-                throw;
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
         });
     }
+
+    // Reads a base address from configuration. Both failures name the key, so the setting to
+    // correct is plain from the message; the value itself is left out.
+    private static Uri GetBaseAddress(IConfiguration configuration, string key)
+    {
+        var value = configuration[key];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new InvalidOperationException($"The configuration key '{key}' is missing or empty.");
+        }
+
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var address))
+        {
+            throw new InvalidOperationException($"The configuration key '{key}' does not hold an absolute address.");
+        }
+
+        return address;
+    }
 }
